The accounting style with purple lines never sets the totals row apart. Its border step is told whether totals are shown, but ignores that, and totals cells get no formatting of their own, so the last figure reads like one more detail row. When totals are shown, we want a plain purple line between the detail rows and the totals row. It must not fall outside the block, nor repeat the line under the headers when no detail rows exist. Blocks without totals must look exactly as they do today.

The gap sits in ApplyFinalBorders. It takes three flags, and only two of them influence anything: isShowingCaptions and isShowingHeaders decide whether the top line and the header underline are drawn. isShowingTotals is accepted and never read. ApplyTotalsFormatting has an empty body, so no cell formatting makes up for it either. A block with a totals row therefore gets the same lines as a block of equal size without one, and the reader has to work out that the last number is a sum.

In a style that works through rules instead of fonts or fills, the natural remedy is one more rule. The factory already passes isShowingTotals through to ApplyFinalBorders, so no signature has to move and no caller needs touching. I could put something into ApplyTotalsFormatting instead, but that would go against the stated idea that totals cells are left alone, and it only receives the settings, style, font, number format and a currency flag, not the position of the block. The border step has the rows and columns, so the line belongs there.

The line goes on the bottom edge of row endRow - 1 instead of the top edge of endRow. The present code draws every line as a bottom border, including the one above the block, which it sets on startRow - 1. Following that convention means I use only the SelectBorderTypes value this method already relies on. For the weight I take the plain line, the SetBorder call without a width, the same as under the headers. The medium lines mark the outside of the block, and the totals line is an inner division.

This rests on one assumption: that endRow is the totals row whenever totals are shown. The closing line is drawn under endRow as the last row of the block, so that is probably right, but it is worth confirming where the report rows are laid out. If some setting can put totals elsewhere, the line would land in the wrong spot and the condition would need that information too.

The interesting cases are the short blocks. If headers are shown and the totals row follows them directly, endRow - 1 is the last header row, which already carries the plain underline, so a second call would only repeat it. If nothing but the totals row is shown, endRow - 1 is the row above startRow, outside the block, and a line there would mark cells that do not belong to the report. Both cases come down to one test: draw only if endRow - 1 lies below the last heading row, where that row counts as startRow - 1 when there are no headings.

That is why I want the heading position worked out before the branch instead of inside it. Today newOffset starts at -1, goes up once per shown heading kind, and is added to startRow, all within the if. Starting a row number at startRow - 1 and raising it the same way gives the same underline position, and it also has a meaning when neither heading is shown, which the totals test needs.

Take startRow 4, endRow 10, with headers, captions and totals all shown. The present lines give a medium line under row 3, a plain one under row 5 and a medium one under row 10. The new lines keep those three and add a plain one under row 9, because 9 is greater than 5. With startRow 4, endRow 5, headers and totals but no captions, the heading row is 4 and endRow - 1 is also 4, so nothing is added and the lines are under rows 3, 4 and 5 as now.

A fourth SetBorder call would also mean a fourth copy of the long range construction and of the 128, 0, 128 colour. I prefer to keep the colour in one static field and put the two weights behind two small private helpers that take a row and a column span. The plain helper still omits the width, so the header underline keeps the default it gets from SetBorder today, and the remark about that moves to the helper. The comment at the top of the file lists every line drawn, so it has to mention the new one, and the empty totals method deserves a short summary saying where the separation comes from.

A test should pin the set of borders per flag combination: the two blocks above, a lone totals row with startRow and endRow both 4 and no headings, which should get only the closing line under row 4, and a block without headings but with detail rows, where the totals line does appear. It should also run the first block with isShowingTotals false and expect exactly the three lines drawn today, since that is the promise to existing reports.

@@ -2,8 +2,8 @@
  * Formats an SQS report block in an accounting look that relies on rules rather than cell styling.
  * The only cell change is right (Far) alignment of header and caption text, and detail and totals
  * cells are left alone. ApplyFinalBorders draws purple lines: a medium one above the block and a
- * plain one under the header rows when either is shown, plus a medium one under the last row in
- * every case.
+ * plain one under the header rows when either is shown, a plain one between the detail rows and
+ * the totals row when totals are shown, plus a medium one under the last row in every case.
  */
 #pragma warning disable 1591
 
@@ -19,6 +19,9 @@
 
     internal class StyleAccounting2
     {
+        // Purple shared by every line of this style.
+        private static readonly Color _ruleColor = Color.FromArgb(128, 0, 128);
+
         /// <summary>
         /// Only alignment is applied; font and pattern options have no effect in this style.
         /// </summary>
@@ -46,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the totals cells as they are; the totals row is set off from the detail rows by
+        /// a line drawn in ApplyFinalBorders.
+        /// </summary>
         public static void ApplyTotalsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
         }
@@ -53,29 +60,46 @@
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn,
            bool isShowingHeaders, bool isShowingCaptions, bool isShowingTotals)
         {
+            // The last header/caption row, e.g. startRow 4 with both shown gives row 5. With
+            // neither shown it is the row just above the block.
+            int lastHeadingRow = startRow - 1;
+            if (isShowingCaptions) lastHeadingRow++;
+            if (isShowingHeaders) lastHeadingRow++;
+
             if (isShowingCaptions || isShowingHeaders)
             {
                 // Set as the bottom border of the row just above the block, so the line sits on
                 // the top edge of the first header row.
-                sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow - 1, startColumn, startRow - 1, endColumn),
-                   SelectBorderTypes.Bottom, Color.FromArgb(128, 0, 128), AthenaBorderWidths.Medium);
+                DrawMediumRule(sheet, startRow - 1, startColumn, endColumn);
 
-                // Counts from -1 so that startRow + newOffset is the last header/caption row, e.g.
-                // startRow 4 with both shown gives row 5.
-                int newOffset = -1;
-                if (isShowingCaptions) newOffset++;
-                if (isShowingHeaders) newOffset++;
+                DrawPlainRule(sheet, lastHeadingRow, startColumn, endColumn);
+            }
 
-                // No width is passed here, so this underline uses the SetBorder default rather
-                // than the medium width of the outer lines.
-                sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow + newOffset, startColumn, startRow + newOffset, endColumn),
-                   SelectBorderTypes.Bottom, Color.FromArgb(128, 0, 128));
+            // Totals take the last row. Without a detail row above them the line would repeat the
+            // header underline or fall outside the block, so it is left out.
+            if (isShowingTotals && endRow - 1 > lastHeadingRow)
+            {
+                DrawPlainRule(sheet, endRow - 1, startColumn, endColumn);
             }
 
             // Drawn even when no headers or captions are shown, so every block gets a closing line
             // under endRow.
-            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow, startColumn, endRow, endColumn),
-               SelectBorderTypes.Bottom, Color.FromArgb(128, 0, 128), AthenaBorderWidths.Medium);
+            DrawMediumRule(sheet, endRow, startColumn, endColumn);
+        }
+
+        // Outer line, on the bottom edge of the given row.
+        private static void DrawMediumRule(AthenaWorksheet sheet, int row, int startColumn, int endColumn)
+        {
+            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, row, startColumn, row, endColumn),
+               SelectBorderTypes.Bottom, _ruleColor, AthenaBorderWidths.Medium);
+        }
+
+        // Inner line, on the bottom edge of the given row. No width is passed, so it uses the
+        // SetBorder default rather than the medium width of the outer lines.
+        private static void DrawPlainRule(AthenaWorksheet sheet, int row, int startColumn, int endColumn)
+        {
+            sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, row, startColumn, row, endColumn),
+               SelectBorderTypes.Bottom, _ruleColor);
         }
     }
 }
